Loading a saved configuration always moves the main window to the stored position and size. If the file was saved with a second monitor that is no longer attached, the window opens off-screen and can't be reached. Saving while the window is minimized or maximized stores those transient bounds instead of its normal ones. Loading should restore only geometry that lands on a screen, and saving should record the normal window bounds.

On load, the geometry part of AssignValuesToSettings copies pmsmDeserialize.WindowLocation and WindowSize straight onto the form before taking the lock on settings. Nothing checks that the rectangle they describe lies on any display. On save, AssignSettingsToValues copies moduleForm.Location and moduleForm.Size, which are the form's current bounds whatever its WindowState is. A minimized form reports a position far outside every screen and a shrunken size. A maximized form reports the whole work area. Either way, the next load puts the window somewhere unusable or pins the normal window to the full screen.

I fix both ends, because each one alone leaves a hole. On save I take moduleForm.Bounds when WindowState is Normal and moduleForm.RestoreBounds otherwise. RestoreBounds holds the bounds the form returns to when restored, so the file always describes a normal window. On load I build a rectangle from the stored location and size and walk Screen.AllScreens. The geometry is applied only if that rectangle intersects some screen's WorkingArea. If it matches none, the form keeps its current placement, and all the settings values are still applied as before. I could have clamped the rectangle into the primary screen instead. Keeping the current placement is simpler and never invents a position the user didn't choose. I considered an InvokeRequired hop in the save path too, but that is a separate concern. The save path already reads Location off whatever thread calls it, so reading WindowState and Bounds there changes nothing about threading.

Here is an example with a single 1920 by 1040 working area at the origin. A file stores location (2500, 100) and size (800, 600). Today the form moves to x = 2500, entirely past the right edge. With the check, the rectangle spans x 2500 to 3300, which doesn't overlap 0 to 1920, so the form stays where it is. A file storing (200, 150) with size (800, 600) overlaps the working area and is applied exactly as today. A stored size of zero width or height still intersects when its location lies inside a working area, because Rectangle.IntersectsWith's strict comparisons still hold there, so such a file is applied. A window that is only partly on a screen still counts as visible, which matches how users often park windows.

Rectangle lives in System.Drawing, and the file has no using for it. I write the type fully qualified rather than add an import. The project certainly references that assembly already, since WindowLocation and WindowSize hold its Point and Size. The stored format stays the same: the same two fields, with the same types. The comment above the save assignment must now say that the normal bounds are stored and that load may skip them.

A test should save while the form is maximized and check that WindowSize equals RestoreBounds.Size rather than the screen size. It should also load a snapshot whose location lies beyond every screen and check that Location is unchanged while a setting such as SpeedKp is still applied. Because loading queues itself through BeginInvoke off the UI thread, the test needs to run the load on the UI thread or wait for the queued call.

@@ -53,8 +53,25 @@
 
             CydeRexModuleForm moduleForm = (CydeRexModuleForm)CydeRex.GetApp().MainForm;
 
-            moduleForm.Location = pmsmDeserialize.WindowLocation;
-            moduleForm.Size = pmsmDeserialize.WindowSize;
+            // Geometry saved on a monitor that is no longer attached would put the form out of
+            // reach, so it is applied only if it overlaps the working area of some screen;
+            // otherwise the form keeps its current placement and only the settings are loaded.
+            System.Drawing.Rectangle savedBounds = new System.Drawing.Rectangle(pmsmDeserialize.WindowLocation, pmsmDeserialize.WindowSize);
+            bool boundsVisible = false;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(savedBounds))
+                {
+                    boundsVisible = true;
+                    break;
+                }
+            }
+
+            if (boundsVisible)
+            {
+                moduleForm.Location = pmsmDeserialize.WindowLocation;
+                moduleForm.Size = pmsmDeserialize.WindowSize;
+            }
 
             // The lock is on settings alone, and the rectifier values below are written while
             // holding it too. Other code sees all these writes as one step only if it also locks
@@ -170,9 +187,11 @@
             pmsmSerialize.StartStopPWMRectifier = (int)settingsPwmRectifier["StartStop"].Value;
             
             // The window geometry saved here is what AssignValuesToSettings applies to the form on
-            // load.
-            pmsmSerialize.WindowLocation = moduleForm.Location;
-            pmsmSerialize.WindowSize = moduleForm.Size;
+            // load, if it lies on a screen then. A minimized or maximized form reports transient
+            // bounds, so its normal (restore) bounds are saved instead.
+            System.Drawing.Rectangle bounds = moduleForm.WindowState == FormWindowState.Normal ? moduleForm.Bounds : moduleForm.RestoreBounds;
+            pmsmSerialize.WindowLocation = bounds.Location;
+            pmsmSerialize.WindowSize = bounds.Size;
         }
     }
 }
